A caller of SkypeWrapper can only ring one target per call, although the client's call takes four participants and we always leave three of them empty. Ringing a small group therefore means separate calls. I want to be able to hand over a list of targets and have them dialled together in one conference. Blank entries and repeats should not use up a place. A list with nobody in it, or with more than four different people, should be refused with an error message before the client is started. Calls to a single target must behave as they do now.

The limit sits in one line. PlaceCall hands the normalized target to the client as the first argument and then writes three literal empty strings after it. The comment above that line says the same: one participant, and three slots that stay empty. The library call we already use has room for four people, but no public action of this class lets a caller fill more than the first place.

Two targets show what that means today. For "desk.one" and "desk.two" a caller has to invoke PlaceCall twice. The client then receives "desk.one" with three empty strings, and afterwards "desk.two" with three empty strings. Those are two separate requests, and nothing on our side ties them together. What I want is a single request whose first two slots are "desk.one" and "desk.two" and whose last two are empty.

One route is to let PlaceCall accept several names in its one string, split at a separator. I decide against it. That string is passed on as a single target today, so any separator would give a new meaning to text that is currently left whole, and I would have to prove that the character never turns up in a legitimate target or in something written after it. A list carries the boundaries between targets by itself and needs no such proof.

The other question is the name. An overload of PlaceCall taking an array would look tidy, but a call with a literal null would become ambiguous between string and string array. A separate public method, PlaceConferenceCall, avoids that and also says at the call site that several people are going to be rung. PlaceCall keeps its signature, and the constructor is untouched, so Controller, which keeps a SkypeWrapper field and creates the object without arguments, compiles as before.

I do not want two places that both know how many slots the client takes. A small private method, Dial, receives the participants, fills whatever remains of the four slots with empty strings and makes the client call. PlaceCall passes its one normalized target to it. For "desk.one" that yields "desk.one", "", "", "", which is exactly what the present line sends. The number four lives in a constant, MAX_CALL_TARGETS, used both for the padding and for the limit check.

Dial takes its participants as a params array, which raises a small question about null. The argument in PlaceCall has the static type string, so the compiler wraps it into an array of one element even when its value is null. The client therefore still receives whatever NormalizeTarget returns, null included, and any exception still surfaces inside the try block of PlaceCall and reaches the same catch as before.

The list needs some cleaning before it can be dialled. CollectTargets normalizes each entry first and only then looks at it, because the normalized form is what reaches the client. An entry that ends up empty is skipped, and a null entry is treated the same way. With only four places available, a blank row from some selection should neither occupy one nor push a real person over the limit.

Repeats are dropped for the same reason. Comparing after normalization means that "+1 (555) 010-99" and "+155501099" are recognised as one number. The comparison ignores case, since Skype names, as far as I know, do not distinguish it. Given "desk.one", " ", "Desk.One" and "desk.two", the collected list is "desk.one" and "desk.two", so the spelling that comes first wins and the order of the caller is kept. The client then gets those two followed by two empty strings.

The limit applies to what remains after that cleaning. Four different targets pass, because the check is strictly greater than the constant, and five are refused. Six entries of which two are repeats also pass, as four remain. Silently dialling the first four of five would be worse than refusing, since the person at the desk would believe everybody is being rung. Splitting the rest into a second call would not give the conference that was asked for either.

A refusal needs a way to reach the user. ShowErrorMessage already appends the name of a SkypeErrors value to a localized text, so two further values, NoTarget and TooManyTargets, are enough. The localized prefix is probably worded for connection trouble, which does not fit perfectly, but the appended name states the actual reason. A dedicated text would need a new resource outside this class, and I would rather leave that for later than widen the change now.

The order of the checks matters. PrepareSkype may start the client and wait for it, which is a lot of effort for a list that can never be dialled. PlaceConferenceCall therefore collects the targets first and prepares the client only if that succeeds. The two checks are joined by a short-circuiting or, and whichever fails is the one that has set the error. The header comment currently says that every public action calls PrepareSkype first. That stops being true, so the comment has to describe the new order.

Failures while dialling follow the pattern of this class: log the exception, log the targets, and show the localized call error with the target in it. Here the text receives the collected participants joined with a comma. I create that list before the try block so that the catch can always read it. If a caller passes null instead of a list, the loop throws, the catch handles it, and the joined text is simply empty. The catch does not touch the original array, so it cannot fail on it a second time.

Chats stay with one person. Opening a chat with a group goes through other parts of the library, with collections of users and not plain strings, and the gap I am closing is the three slots that are already there and unused. StartChat is not changed at all.

A test should pin the arguments that arrive at the client, which probably needs a stand-in for the COM object, because this class creates it itself. The cases worth having are one target through PlaceCall, two through the new method, four, five, only blanks, and repeats differing in case or in the formatting of a number. For five targets and for only blanks it should also confirm that the client is never started. How a real client reacts when one of the four people cannot be reached still has to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Drives the Skype desktop client through the SKYPE4COM COM library to bring it to the front,
- * place calls and open chats. Each public action first calls PrepareSkype. That method starts the
- * client if needed, attaches with retries and waits for the current user to come online, reporting
- * the first failing step as a SkypeErrors value that ShowErrorMessage displays. Targets pass
- * through NormalizeTarget before they reach Skype. PlaceCall and StartChat log their own failures
- * and show them to the user; OpenManager only logs them.
+ * place calls, also to several people at once, and open chats. Each public action calls
+ * PrepareSkype before it uses the client; PlaceConferenceCall checks its list of targets even
+ * before that. PrepareSkype starts the client if needed, attaches with retries and waits for the
+ * current user to come online, reporting the first failing step as a SkypeErrors value that
+ * ShowErrorMessage displays. Targets pass through NormalizeTarget before they reach Skype.
+ * PlaceCall, PlaceConferenceCall and StartChat log their own failures and show them to the user;
+ * OpenManager only logs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -20,6 +23,9 @@
 {
 	public class SkypeWrapper
 	{
+		// Skype.PlaceCall has four participant slots.
+		private const int MAX_CALL_TARGETS = 4;
+
 		private Skype skype;
 
 		public SkypeWrapper()
@@ -36,7 +42,7 @@
 		private enum SkypeErrors
 		{
 			Unknown, NotInstalled, NoReference, ClientNotRunning, ClientNotAttached,
-			NoUser, UserOffline, None
+			NoUser, UserOffline, NoTarget, TooManyTargets, None
 		};
 
 		// bereitet skype vor ( static reference, starten, ...)
@@ -191,6 +197,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills participants with the normalized targets. Entries that are empty after
+		/// normalizing are skipped, and so are repeats: "+1 (555) 010-99" and "+155501099" count
+		/// once. Returns false and sets error if nobody is left or if more are left than one call
+		/// can take.
+		/// </summary>
+		private bool CollectTargets(string[] targets, List<string> participants, out SkypeErrors error)
+		{
+			foreach (string target in targets)
+			{
+				string participant = (target == null) ? "" : NormalizeTarget(target);
+				if (participant == "")
+				{
+					continue;
+				}
+
+				// Upper and lower case make no difference in Skype names.
+				bool known = participants.Exists(delegate(string other)
+				{
+					return String.Equals(other, participant, StringComparison.OrdinalIgnoreCase);
+				});
+				if (!known)
+				{
+					participants.Add(participant);
+				}
+			}
+
+			error = SkypeErrors.None;
+			if (participants.Count == 0)
+			{
+				error = SkypeErrors.NoTarget;
+			}
+			else if (participants.Count > MAX_CALL_TARGETS)
+			{
+				error = SkypeErrors.TooManyTargets;
+			}
+			return error == SkypeErrors.None;
+		}
+
+		// Expects normalized participants, at most MAX_CALL_TARGETS; unused slots are empty strings.
+		private void Dial(params string[] participants)
+		{
+			string[] slots = new string[MAX_CALL_TARGETS];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = (i < participants.Length) ? participants[i] : "";
+			}
+			skype.PlaceCall(slots[0], slots[1], slots[2], slots[3]);
+		}
+
 		private void ShowErrorMessage(SkypeErrors error)
 		{		
 			// The enum name is appended to the localized error text, for example ending in
@@ -232,9 +288,8 @@
 					return;
 				}
 
-				// The normalized target is the only participant; the other three participant slots
-				// are empty strings.
-				skype.PlaceCall(NormalizeTarget(target), "", "", "");
+				// The normalized target is the only participant.
+				Dial(NormalizeTarget(target));
 			} 
 			catch (Exception e) 
 			{
@@ -250,6 +305,37 @@
 			}		
 		}
 		
+		/// <summary>
+		/// Calls all targets together in one conference. Empty entries and repeats are ignored;
+		/// more than MAX_CALL_TARGETS different targets are refused with an error message.
+		/// </summary>
+		public void PlaceConferenceCall(string[] targets)
+		{
+			List<string> participants = new List<string>();
+			try 
+			{
+				// The targets are checked first, so that a list that cannot be dialled does not
+				// start the client.
+				SkypeErrors error = SkypeErrors.Unknown;
+				if (!CollectTargets(targets, participants, out error) || !PrepareSkype(out error))
+				{
+					ShowErrorMessage(error);
+					return;
+				}
+
+				Dial(participants.ToArray());
+			} 
+			catch (Exception e) 
+			{
+				string names = String.Join(", ", participants.ToArray());
+				Debug.WriteLogLine(e);
+				Debug.WriteLogLine("SkypeWrapper::PlaceConferenceCall() Targets: " + names);
+
+				MessageBoxEx.Show(String.Format(Strings.ERROR_SKYPE_CALL, names), 
+					"Gartarel - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		public void StartChat(string target)
 		{
 			// call
